A battle's standing can only be read through separate yes/no checks for win, lose, clear and turn limit, and their answers overlap. With both sides wiped out, win and lose are both true, and a field where no enemy has appeared yet also counts as a win. Each caller has to choose its own order. We want one answer for how the battle stands, with a fixed precedence: no enemies yet, defeat, clear, turn limit passed, phase cleared, still running. Screens also need the turns left and a turn progress text. The existing checks must keep their results.

The win and lose checks each ask a single question. CheckPlayerWin is true when the count of living enemies is below 1, CheckPlayerLose is true when the count of living player units is below 1, and neither looks at the other side. CheckClear builds on the first and adds a phase condition, while IsTurnEnd compares turn with turnMax. Each of them is sound alone. The trouble is that several can be true at the same moment, and nothing here says which one counts.

The clearest overlap is a mutual wipe-out. If the last enemy and the last player unit are both dead, CheckPlayerWin and CheckPlayerLose both return true, and in the final phase CheckClear returns true as well. GameBattle already computes CheckClear and CheckPlayerLose as two separate flags, so it has to settle that tie itself, and any other code asking the same question has to settle it again.

The second overlap sits at the start of a fight. CheckPlayerWin counts only living enemies, so an empty field and a beaten field look the same to it. CheckAppearEnemy exists to tell them apart, but a caller has to know to combine the two. The summary on CheckPlayerWin says nothing about this, so I want it stated there as well as handled in the combined answer.

The third gap is the middle of a story battle. Take phase 2, phaseMax 3, no enemies alive and one player unit standing, outside arena and coop. Today CheckPlayerWin gives true and CheckClear gives false. The meaning, that this phase is finished and another one follows, can only be read from the combination. It deserves a name of its own, because it is neither the end of the battle nor an ordinary turn.

I therefore want an enum with six values and one method that returns it. A None value covers the field without enemies, and Ongoing, PhaseClear, Clear, Lose and TurnOver cover the rest. I prefer that to more booleans, since another boolean only adds one more thing that can overlap. Nesting it beside DropType and DropUI follows how this class already keeps its enums, and GameBattle can use it unqualified because it inherits from this class.

The order is the real decision. None comes first, because with no enemies present there is nothing to judge, and an empty player side during setup must not read as a defeat. Lose comes before Clear, so a mutual wipe-out is a defeat: a clear should need somebody left standing. That is a rule for the new answer only. CheckClear itself still ignores the player side, so existing callers see no shift.

Clear comes before TurnOver. Suppose phase 3 of 3, turn 11, turnMax 10, every enemy dead and one player unit alive. The present checks give true for both CheckClear and IsTurnEnd. If the turn counter moves on before the judgement runs, the player has finished the fight within the limit and should not be punished for the order of two steps. The new method returns Clear for those values. With one enemy still alive, the same numbers return TurnOver.

TurnOver, in turn, comes before PhaseClear. When the limit has passed and another phase still remains, emptying the current field does not rescue the battle, because there is no turn left to fight the next one. With phase 2 of 3, turn 11 and turnMax 10, the answer is TurnOver. With turn 10 and everything else equal, IsTurnEnd is false and the answer is PhaseClear.

To name the phase case I need the rule inside CheckClear as something separate. Arena and coop battles need only dead enemies, while all others also need phase to reach phaseMax. I put that into isPhaseBattle and hasNextPhase, and CheckClear becomes: false when a next phase remains, otherwise whatever CheckPlayerWin says. For phase 2 of 3 hasNextPhase is true and the result is false as before; for phase 3 of 3 it is false and the win check decides. In arena or coop, hasNextPhase is always false, which matches the old first branch. Keeping one copy of the rule stops the clear check and the outcome from drifting apart.

The alternative was to leave CheckClear alone and repeat its condition in the new method. That would touch less, but the two conditions would then have to be kept in step by hand. Changing CheckPlayerWin to demand that an enemy has appeared was also tempting. I reject it because BattleStateSpecialAttack branches on that check directly, and a different result there would alter battle flow that nobody asked to change.

A small companion answers whether the battle is over at all. Clear, Lose and TurnOver end it, while None, Ongoing and PhaseClear do not. I give it two forms, one that judges the current state and one that takes an outcome already in hand, so a caller that has just fetched the outcome to pick a screen does not have to run the unit queries a second time.

For display, displayPhase already shows the phase counter clamped to its maximum, so a matching turn text follows the same pattern: current turn over limit, and an empty string when no limit applies. Turn 11 with turnMax 10 shows 10/10. The number of turns left counts the current turn, so turn 10 of 10 leaves 1 and turn 11 leaves 0. Under a limit, zero therefore falls exactly where IsTurnEnd becomes true. Without a limit the value is -1, so that it cannot be mistaken for zero turns left. A last-turn flag follows directly from a value of 1.

All of this is computed on request and nothing new is stored. The counters live in a keyed store that probably also goes into saved progress, so a stored outcome would mean a new key and a value that could go stale after loading. One assumption still has to be checked: GetUnitByEnemies should keep listing dead enemies, as the separate alive and dead queries suggest. If defeated units were removed from it at once, a won field would read as None.

Tests should pin the precedence more than the individual values. The useful cases are an empty field, a mutual wipe-out in the last phase, a clear with turn past turnMax, a cleared middle phase on both sides of the limit, and a plain running turn. CheckClear needs its own cases for phase below, equal to and above phaseMax, plus one in arena or coop mode with phases remaining, to show that its results stay as they are. The turn values want checks at turn 10 and 11 of 10, and with no limit.

@@ -5,7 +5,8 @@
  * then writes starting values. An Init method then puts a mode-specific initializer in
  * baseGameBattleInit, and later calls such as GenerateEnemyUnits or IsErrorLoad go to whichever
  * initializer was set last. Win, lose and clear checks combine unit-manager queries with the phase
- * and turn counters.
+ * and turn counters. GetBattleOutcome asks them in a fixed order and returns a single answer, so
+ * callers do not have to settle overlapping results themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
 		EndDrop = 3,
 	}
 
+	/// <summary> 戦闘の決着状態 (GetBattleOutcome の戻り値) </summary>
+	public enum BattleOutcome
+	{
+		/// <summary>
+		/// No enemy is on the field, so there is nothing to judge yet.
+		/// </summary>
+		None = 0,
+		/// <summary> 戦闘継続中 </summary>
+		Ongoing = 1,
+		/// <summary> 現在フェイズの敵は全滅、次のフェイズが残っている </summary>
+		PhaseClear = 2,
+		/// <summary> クリア </summary>
+		Clear = 3,
+		/// <summary> プレイヤー側の全滅 </summary>
+		Lose = 4,
+		/// <summary> ターン制限の超過 </summary>
+		TurnOver = 5,
+	}
+
 	#endregion Variable
 
 	#region DataValue
@@ -163,6 +183,25 @@
 
 	/// <summary> クエスト進捗 :現在フェイズ/目標フェイズ</summary>
 	public static string displayPhase{ get{ return isNormalBattle || isMultiBattle ? (phase > phaseMax ? phaseMax : phase) + "/" + phaseMax : string.Empty; } }
+	/// <summary> ターン進捗 :現在ターン/目標ターン ターン制限がなければ空文字</summary>
+	public static string displayTurn{ get{ return IsEnableTurnEnd() ? (turn > turnMax ? turnMax : turn) + "/" + turnMax : string.Empty; } }
+	/// <summary>
+	/// 残りターン数（現在ターンを含む） ターン制限がなければ -1
+	/// </summary>
+	public static int remainTurn
+	{
+		get
+		{
+			if(!IsEnableTurnEnd())
+				return -1;
+			// The current turn still counts, so turn 10 of 10 leaves 1. It reaches 0 exactly when
+			// IsTurnEnd becomes true.
+			int remain = turnMax - turn + 1;
+			return remain > 0 ? remain : 0;
+		}
+	}
+	/// <summary> ターン制限の最終ターンか</summary>
+	public static bool isLastTurn{ get{ return remainTurn == 1; } }
 	/// <summary> ボスのフェイズか</summary>
 	public static bool isBossPhase{ get{ return phase == phaseMax && isLastShowWarning; } }
 	#endregion TextValue
@@ -178,6 +217,13 @@
 	public static bool isMultiBattle{ get{ return battleMode == (int)GameCore.BattleMode.MULTI; } }
 	/// <summary> ランクバトルモードかどうか</summary>
 	public static bool isRankBattleMode{ get { return isRankBattle; } }
+	/// <summary> クリアに最終フェイズ到達が必要な戦闘かどうか</summary>
+	public static bool isPhaseBattle{ get{ return !isRankBattleMode && !isCoopBattle; } }
+	/// <summary>
+	/// 次のフェイズが残っているか
+	/// Always false in arena and coop battles, where phase and phaseMax do not affect clearing.
+	/// </summary>
+	public static bool hasNextPhase{ get{ return isPhaseBattle && phase < phaseMax; } }
 	#endregion CheckMethod
 
 	#region Init
@@ -299,7 +345,10 @@
 	public static List<GameBattleUnit> GetUnitByDeadEnemies(){ return UnitManager.GetUnitByDeadEnemies(); }
 	/// <summary> 敵が登場しているか </summary>
 	public static bool CheckAppearEnemy(){ return UnitManager.GetUnitByEnemies().Count > 0; }
-	/// <summary> プレイヤー側が勝利しているか </summary>
+	/// <summary>
+	/// プレイヤー側が勝利しているか
+	/// Also true while no enemy has appeared; GetBattleOutcome reports that case as None.
+	/// </summary>
 	public static bool CheckPlayerWin(){ return UnitManager.GetUnitByAliveEnemies().Count < 1; }
 	/// <summary> プレイヤー側が敗北しているか </summary>
 	public static bool CheckPlayerLose(){ bool isFinish = UnitManager.GetUnitByAlivePlayers().Count < 1;  return isFinish; }
@@ -309,13 +358,45 @@
 	public static bool IsTurnEnd(){ if(!IsEnableTurnEnd()) return false; return turn > turnMax; }
 	/// <summary> クリアしているか　ストーリーならフェイズの終わりもチェック </summary>
 	public static bool CheckClear(){
-		// In arena or coop battles, clearing only needs every enemy dead. Otherwise the last phase
-		// must also be reached. For example, with phase 2 and phaseMax 3 and no enemies alive, the
-		// result is false.
-		if(isRankBattleMode || isCoopBattle)
-			return CheckPlayerWin();
-		else
-            return (CheckPlayerWin() && phase >= phaseMax);
+		// In arena or coop battles hasNextPhase is always false, so clearing only needs every enemy
+		// dead. Otherwise the last phase must also be reached. For example, with phase 2 and
+		// phaseMax 3 and no enemies alive, the result is false.
+		if(hasNextPhase)
+			return false;
+		return CheckPlayerWin();
+	}
+	/// <summary>
+	/// 戦闘の決着状態をまとめて判定
+	/// The single checks can be true together, so the order below decides which one counts.
+	/// </summary>
+	public static BattleOutcome GetBattleOutcome(){
+		// Without enemies CheckPlayerWin is true as well, so this has to come first.
+		if(!CheckAppearEnemy())
+			return BattleOutcome.None;
+		// When both sides are wiped out the battle is lost.
+		if(CheckPlayerLose())
+			return BattleOutcome.Lose;
+		// A finished battle stays cleared even if turn has already moved past turnMax.
+		if(CheckClear())
+			return BattleOutcome.Clear;
+		// With phases still to come, an exceeded limit outweighs a cleared phase.
+		if(IsTurnEnd())
+			return BattleOutcome.TurnOver;
+		return CheckPlayerWin() ? BattleOutcome.PhaseClear : BattleOutcome.Ongoing;
+	}
+	/// <summary> 決着がついているか </summary>
+	public static bool IsBattleEnd(){ return IsBattleEnd(GetBattleOutcome()); }
+	/// <summary> 指定した決着状態が戦闘終了を意味するか </summary>
+	public static bool IsBattleEnd(BattleOutcome outcome){
+		switch(outcome)
+		{
+			case BattleOutcome.Clear:
+			case BattleOutcome.Lose:
+			case BattleOutcome.TurnOver:
+				return true;
+			default:
+				return false;
+		}
 	}
 	#endregion Init
 
